Simplify the shared SAT test fixture without changing what it does. EnsureDisplay mixes the decision whether an X display is needed with every detail of launching Xvfb. It also writes the same kill handler out twice and repeats the Xvfb path. StoreFiel repeats one nested expression for reading and encoding the certificate and the key. Whoever adjusts one copy has to remember the other. Each of these should be stated once, and EnsureDisplay should read as a short sequence of steps. Public members, the stored row, the Xvfb arguments, the wait and the cleanup at the end of the process must stay as they are.

EnsureDisplay does several jobs in one block under displayLock. It checks DISPLAY and the presence of Xvfb, picks a display number, removes a leftover socket, builds the process start information, registers cleanup, waits for the socket and finally sets DISPLAY. Only the first, second and last of these are about ensuring a display. The rest is how one particular X server is launched, and it hides the simple outline of the method.

The clearest duplication is the cleanup. The same lambda, a try around xvfb.Kill() with an empty catch, is subscribed once to ProcessExit and once to DomainUnload. The two copies have to agree, because both express the single intent that Xvfb does not outlive the tests. If someone changes the way the process is ended, for example to wait for it afterwards, nothing makes them touch both lines.

The path "/usr/bin/Xvfb" has the same problem on a smaller scale. It is tested in the guard and then used again to build the ProcessStartInfo. If only one of them changed, the guard would check for one binary and the launch would use another. A private constant beside displayLock ties the two together, and nothing outside the class has any need for it.

StoreFiel repeats itself over the e.firma files. The entries for @Certificado and @LlavePrivada both nest Path.Combine, File.ReadAllBytes and Convert.ToBase64String, and differ only in the file name. The part that matters, fiel.cer or fiel.key, sits at the far end of a long line. A small private method that takes the file name and returns the encoded content leaves each entry saying only what distinguishes it.

For the display I move the launch into its own private method, StartXvfb, which takes the display number. It covers everything from the leftover socket to the end of the wait, so the socket path stays a local used only there. EnsureDisplay keeps the guard, the choice of number through DisplayFree and the assignment of DISPLAY. The call stays inside the lock, so two tests arriving together still cannot both launch a server.

The cleanup goes into KillAtEnd, which holds the handler in one EventHandler variable and subscribes it to both events. ProcessExit and DomainUnload are both of that delegate type, so one instance fits both. I keep the two subscriptions, since dropping one could leave Xvfb running in a host that raises only the other. If both events fire, the second Kill may throw on a process that has already ended, and the empty catch absorbs that just as it does today.

I considered a more general helper that registers any action for the end of the domain, but the class would gain an abstraction with a single caller. I also leave the INSERT statement alone, although its column names match the parameter keys. Composing the SQL from a list would remove some repetition at the cost of a statement that can be read and searched for as it stands. That is a poor trade for five columns.

The order of the steps needs care. The old socket has to be deleted before the process starts, otherwise the wait could be satisfied by a stale file. The handlers are registered straight after the start and before the wait, so a run that ends during the wait still kills the server. DISPLAY is set only once the wait is over. All three hold when the launch returns to EnsureDisplay after its loop.

Take display 90 with DISPLAY empty and Xvfb installed. Today the socket is /tmp/.X11-unix/X90, the arguments are ":90 -nolisten tcp -screen 0 640x480x8" and DISPLAY ends up as ":90". With the new lines the number 90 is passed to StartXvfb, which formats the same socket and the same arguments, and EnsureDisplay then sets ":90". With DISPLAY already ":0", both versions return at the guard and start nothing.

For the encoding, suppose fiel.cer held just the three bytes 30 82 01 in hexadecimal. The present expression gives "MIIB" for @Certificado, and the extracted method gives "MIIB" too, because it runs the same three calls on the same path. A missing file still throws from File.ReadAllBytes while the parameters are being built, which is after DeleteFiel has run, so the table is left in the same state as now.

The failure paths stay as they are as well. If Xvfb never creates its socket, the loop still gives up after 100 pauses of 100 milliseconds, roughly ten seconds, and DISPLAY is set regardless. It might be better to report that case, but that would be a change in behaviour and does not belong here. If Process.Start throws, the exception still leaves EnsureDisplay before DISPLAY is touched.

The command line, engine and SAT client tests call Start and StoreFiel without arguments, and those signatures do not move, so no caller has to change. I see no need for a new test of the private methods. What should be pinned down is already the fixture's purpose: on a machine without DISPLAY the download tests get a usable display, and after StoreFiel the stored certificate and key decode to the bytes of the two files. Running those suites once with DISPLAY unset and once with it set exercises both sides of the guard.

@@ -26,6 +26,8 @@
         public const string ConnectionString = "Data Source=127.0.0.1;Initial Catalog=auditanet;User ID=auditanet;Password=auditanet";
         /// <summary>CFDI per package: small, so that a month of the test files comes in more than one package.</summary>
         public const int CfdisPorPaquete = 2;
+
+        private const string XvfbPath = "/usr/bin/Xvfb";
 
         private static readonly object displayLock = new object();
 
@@ -68,23 +70,31 @@
         {
             lock (displayLock)
             {
-                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || !File.Exists("/usr/bin/Xvfb"))
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || !File.Exists(XvfbPath))
                     return;
                 int display = Enumerable.Range(90, 10).First(DisplayFree);
-                string socket = string.Format("/tmp/.X11-unix/X{0}", display);
-                if (File.Exists(socket)) File.Delete(socket);
-                var xvfb = Process.Start(new ProcessStartInfo("/usr/bin/Xvfb", string.Format(":{0} -nolisten tcp -screen 0 640x480x8", display))
-                {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true
-                });
-                AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { xvfb.Kill(); } catch (Exception) { } };
-                AppDomain.CurrentDomain.DomainUnload += (o, e) => { try { xvfb.Kill(); } catch (Exception) { } };
-                for (int i = 0; i < 100 && !File.Exists(socket); i++)
-                    Thread.Sleep(100);
+                StartXvfb(display);
                 Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
             }
+        }
+
+        /// <summary>
+        /// Starts Xvfb on the display, to be killed when the test process ends, and waits (about ten seconds at most)
+        /// for its socket. A socket left by an earlier server is deleted first, so that the wait is for the new one.
+        /// </summary>
+        private static void StartXvfb(int display)
+        {
+            string socket = string.Format("/tmp/.X11-unix/X{0}", display);
+            if (File.Exists(socket)) File.Delete(socket);
+            var xvfb = Process.Start(new ProcessStartInfo(XvfbPath, string.Format(":{0} -nolisten tcp -screen 0 640x480x8", display))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            });
+            KillAtEnd(xvfb);
+            for (int i = 0; i < 100 && !File.Exists(socket); i++)
+                Thread.Sleep(100);
         }
 
         /// <summary>No X server holds the display: no lock file, or one left by a server that is gone (Xvfb then takes it over).</summary>
@@ -96,6 +106,14 @@
             return int.TryParse(File.ReadAllText(lockFile).Trim(), out pid) && !Directory.Exists("/proc/" + pid);
         }
 
+        /// <summary>Kills the process when the test process ends or its domain is unloaded, whichever comes first.</summary>
+        private static void KillAtEnd(Process process)
+        {
+            EventHandler kill = (o, e) => { try { process.Kill(); } catch (Exception) { } };
+            AppDomain.CurrentDomain.ProcessExit += kill;
+            AppDomain.CurrentDomain.DomainUnload += kill;
+        }
+
         /// <summary>Keeps the test e.firma (fiel.cer, fiel.key, password) as the company's only one in the Fiel table.</summary>
         public static void StoreFiel(string connectionString = ConnectionString)
         {
@@ -103,8 +121,8 @@
             var parameters = new Hashtable
             {
                 { "@Rfc", Rfc },
-                { "@Certificado", Convert.ToBase64String(File.ReadAllBytes(Path.Combine(DataFolder, "fiel.cer"))) },
-                { "@LlavePrivada", Convert.ToBase64String(File.ReadAllBytes(Path.Combine(DataFolder, "fiel.key"))) },
+                { "@Certificado", DataFileBase64("fiel.cer") },
+                { "@LlavePrivada", DataFileBase64("fiel.key") },
                 { "@Password", FielPassword },
                 { "@FechaRegistro", DateTime.Now }
             };
@@ -116,5 +134,11 @@
         {
             SqlHelper.ExecuteNonQuery("DELETE FROM Fiel", connectionString);
         }
+
+        /// <summary>The content of a file of <see cref="DataFolder"/> in Base64, as the Fiel table keeps it.</summary>
+        private static string DataFileBase64(string fileName)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(DataFolder, fileName)));
+        }
     }
 }
